The consumption listing for an ingredient lot always shows every use of the lot, with no way to narrow it to a production period. Someone checking how much of a lot went into feed during a given week has to read the whole list and add the amounts by hand, because the totals row covers everything. The listing should be restrictable to a range of production dates, either end optional, with the totals following that range. The printed filter captions should state the period when one is set. The default, unrestricted listing must stay exactly as it is.

Today the view model fetches the lot's usage once by id in recuperaConsumo, then carregaConsumo wraps every element of consumo.Itens in an ItemVM, appends a SumarioVM and hands the rows to the FilterManager. Nothing between the fetch and the wrapping looks at the production date. Whatever the service returns for the lot is what the grid shows, and what the totals row adds up, since SumarioVM sums every row of ItensVM except the last.

Each item already carries a DataDeProducao, so the data for a period restriction is present. The gap is that nothing uses it. The printed header built from DescricoesDosFiltros also has only two captions, "Lote: " and "Ingrediente: ", so a printout cannot say which period it covers.

I keep the restriction local, on the data already fetched. The fetch is keyed by the lot id alone, and changing the request would touch the service contract. The lot's usage is already in memory after the first load, so a change of period only has to rebuild the rows. For that reason the period goes through carregaConsumo and not through Inicializa, and changing it triggers no new request.

The period is stored as two nullable dates, each cut to its day, both ends inclusive and either end may be left open. A new predicate, estaNoPeriodo, passes every item when neither end is set. That is what keeps the default listing identical. When a period is set, items without a production date are left out, because they cannot be placed in any period. Comparisons are by day, so an item produced late on the final day still counts.

Callers get three ways in. DataInicial and DataFinal are bindable properties for the view. DefinePeriodo sets both ends at once and reloads a single time. LimpaPeriodo drops the period. I also add a constructor that takes the two dates, so a screen can open already restricted without loading everything first. The existing three-argument constructor chains to it with two nulls, which leaves `new ConsumoDeLoteDeIngredientesViewModel(1, "Farelo de soja", "FS-2611-01")` behaving as today: three rows plus the totals row, bateladas 1, 2, 1 and null.

Validation differs by entry point. The individual setters cannot reject a start after the end, because a form may set the new end before the new start and pass through an inverted state. Through the setters an inverted period simply matches nothing. The grid then holds only the totals row, and SumarioVM gives Take(0), so both sums are 0. DefinePeriodo and the new constructor receive both ends together, so there an inverted range is a caller error and throws ArgumentException.

Every change goes through one private method, alteraPeriodo. It normalises to the day, returns early when nothing changed, and otherwise stores the period and calls carregaConsumo. Since the constructor has already loaded, filterManager is set by then, so carregaConsumo takes its second branch: ReplaceOriginalData with the new rows, then ItensVM.Replace with the filtered subset. Probably this keeps whatever column filters the user had while the period changes underneath them, and that is the behaviour I want. The comments on both branches need updating, because the first load no longer hands over the full list, only the rows in the period.

I considered putting the date filter into the FilterManager itself. That would tie the period to a class whose API I only know through ReplaceOriginalData and FilteredData. It would also mix the period with the grid's own filters, which the user can clear. Filtering before the rows are wrapped keeps SumarioVM correct without touching it: it sums whatever ItensVM holds apart from the last row, and the rows outside the period are never in ItensVM.

DescricoesDosFiltros changes from a single expression to a small body. It still builds a new dictionary on each read with the two current captions first and unchanged. It adds "Período: " only when an end is set. The text is "de 05/03/2024 a 15/03/2024", "a partir de 05/03/2024" or "até 15/03/2024", formatted with dd/MM/yyyy under the invariant culture so the slashes stay literal whatever the machine's culture is. That needs System.Globalization. A reader of ["Lote: "] gets the same value as before, and the dictionary stays at two entries when no period is set.

An example. Say the fetched items are produced on 03/03, 10/03 and 20/03 with 2, 3 and 5 of the ingredient. Today ItensVM holds those three rows and the totals row, and QuantidadeDeIngredienteUtilizada on the totals row is 10. With DefinePeriodo(05/03, 15/03), estaNoPeriodo passes only the 10/03 item. ItensVM then holds that row and the totals row, Count is 2, Take(1) sums to 3, and DescricoesDosFiltros gains "Período: " with "de 05/03/2024 a 15/03/2024" (with that year). LimpaPeriodo brings back all three rows and the total of 10 without another request.

A second example covers the open end. With only DataFinal set to 05/03, the 03/03 item stays, the caption reads "até 05/03/2024", and the total is 2. An item whose DataDeProducao is null disappears as soon as any end is set and comes back when the period is cleared.

Some things stay as they are. recuperaConsumo is untouched, and so is its fallback to an empty DTO on failure. The period filter sits in carregaConsumo's try block, so any exception from enumerating the items is reported through ShowError as before. SumarioVM and ItemVM are untouched, and the totals row stays last. The file header comment needs rewriting, because it currently says every item is wrapped and that only a later Inicializa replaces the manager's data.

Tests should pin down four things. Without a period the lot from the existing case still gives four rows in the same order. A closed period keeps only the rows inside it, the totals row sums only those, and the caption text has both ends. An open-ended period includes its boundary day. DefinePeriodo with the start after the end throws, while the same inversion through the setters leaves only the totals row at zero.

The properties raise no change notification of their own. The view writes them through bindings and reads DescricoesDosFiltros only when it prints, so the current period is always what gets printed.

@@ -1,12 +1,15 @@
 /*
- * Lists where one ingredient lot was consumed. The constructor stores the lot id and labels and
- * calls Inicializa, which fetches the lot's usage from the REST API by id and wraps each item in
+ * Lists where one ingredient lot was consumed. The constructor stores the lot id, the labels and
+ * an optional production period, and calls Inicializa, which fetches the lot's usage from the REST
+ * API by id. carregaConsumo keeps only the items produced within the period and wraps each one in
  * an ItemVM. A SumarioVM is appended as the last row and works out its totals on each read from
- * the other rows in ItensVM. The first load hands the rows to a FilterManager; a later Inicializa
- * replaces the manager's source data and shows the filtered rows.
+ * the other rows in ItensVM, so the totals cover the period alone. The first load hands the rows
+ * to a FilterManager; a later load replaces the manager's source data and shows the filtered rows.
+ * Changing the period reloads the rows from the data already fetched, without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -33,15 +36,57 @@
         /// Created on the first load and reused, so later reloads go through the same filter.
         /// </summary>
         private FilterManager<ItemVM> filterManager;
+        /// <summary>
+        /// First and last production days to show, both inclusive; null leaves that side open.
+        /// </summary>
+        private DateTime? dataInicial;
+        private DateTime? dataFinal;
         
         public string NomeDoIngrediente { get; }
 
         public string NumeroDoLote { get; }
 
+        /// <summary>
+        /// First production day to show. Setting it reloads the rows from the fetched data.
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get { return dataInicial; }
+            set { alteraPeriodo(value, dataFinal); }
+        }
+
+        /// <summary>
+        /// Last production day to show. Setting it reloads the rows from the fetched data.
+        /// </summary>
+        public DateTime? DataFinal
+        {
+            get { return dataFinal; }
+            set { alteraPeriodo(dataInicial, value); }
+        }
+
+        /// <summary>
+        /// True when either end of the production period is set.
+        /// </summary>
+        public bool PeriodoDefinido
+        {
+            get { return dataInicial.HasValue || dataFinal.HasValue; }
+        }
+
         public Dictionary<string, string> DescricoesDosFiltros
         {
-            // Builds a new dictionary on each read, mapping each caption to its value.
-            get { return new Dictionary<string, string> { { "Lote: ", NumeroDoLote }, { "Ingrediente: ", NomeDoIngrediente } }; }
+            // Builds a new dictionary on each read, mapping each caption to its value. The period
+            // is listed only when one of its ends is set.
+            get
+            {
+                var descricoes = new Dictionary<string, string> { { "Lote: ", NumeroDoLote }, { "Ingrediente: ", NomeDoIngrediente } };
+
+                if (PeriodoDefinido)
+                {
+                    descricoes.Add("Período: ", descricaoDoPeriodo());
+                }
+
+                return descricoes;
+            }
         }
 
         public ExtendedObservableCollection<ItemVM> ItensVM { get; } = new ExtendedObservableCollection<ItemVM>();
@@ -51,10 +96,23 @@
         #region Construtores
 
         public ConsumoDeLoteDeIngredientesViewModel(int idLote, string nomeDoIngrediente, string numeroDoLote)
-        {
+            : this(idLote, nomeDoIngrediente, numeroDoLote, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the listing already restricted to a production period; either end may be null.
+        /// Throws ArgumentException when the start falls after the end.
+        /// </summary>
+        public ConsumoDeLoteDeIngredientesViewModel(int idLote, string nomeDoIngrediente, string numeroDoLote, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            validaPeriodo(dataInicial, dataFinal);
+
             this.idLote = idLote;
             NomeDoIngrediente = nomeDoIngrediente;
             NumeroDoLote = numeroDoLote;
+            this.dataInicial = dataInicial?.Date;
+            this.dataFinal = dataFinal?.Date;
 
             Inicializa();
 
@@ -72,6 +130,98 @@
         {
             recuperaConsumo();
             carregaConsumo();
+        }
+
+        /// <summary>
+        /// Sets both ends of the production period at once and reloads the rows a single time from
+        /// the data already fetched. Throws ArgumentException when the start falls after the end.
+        /// </summary>
+        public void DefinePeriodo(DateTime? inicio, DateTime? fim)
+        {
+            validaPeriodo(inicio, fim);
+            alteraPeriodo(inicio, fim);
+        }
+
+        /// <summary>
+        /// Drops the production period, so every consumption of the lot is listed again.
+        /// </summary>
+        public void LimpaPeriodo()
+        {
+            alteraPeriodo(null, null);
+        }
+
+        private static void validaPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the period and reloads only when it really changes. The individual setters come
+        /// here without validation, since the view may set either end first; an inverted period
+        /// then matches no item.
+        /// </summary>
+        private void alteraPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            var inicioDoDia = inicio?.Date;
+            var fimDoDia = fim?.Date;
+
+            if (inicioDoDia == dataInicial && fimDoDia == dataFinal)
+            {
+                return;
+            }
+
+            dataInicial = inicioDoDia;
+            dataFinal = fimDoDia;
+
+            carregaConsumo();
+        }
+
+        /// <summary>
+        /// Items without a production date are left out whenever a period is set, since they
+        /// cannot be placed in it. Only the day counts, so the end day is included whole.
+        /// </summary>
+        private bool estaNoPeriodo(ConsumoDeLoteDeIngredientesDeRacoesDTO.Item item)
+        {
+            if (!PeriodoDefinido)
+            {
+                return true;
+            }
+
+            if (!item.DataDeProducao.HasValue)
+            {
+                return false;
+            }
+
+            var dia = item.DataDeProducao.Value.Date;
+
+            return (!dataInicial.HasValue || dia >= dataInicial.Value)
+                && (!dataFinal.HasValue || dia <= dataFinal.Value);
+        }
+
+        /// <summary>
+        /// Called only when a period is set, so at least one end has a value.
+        /// </summary>
+        private string descricaoDoPeriodo()
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue)
+            {
+                return "de " + formataData(dataInicial.Value) + " a " + formataData(dataFinal.Value);
+            }
+
+            if (dataInicial.HasValue)
+            {
+                return "a partir de " + formataData(dataInicial.Value);
+            }
+
+            return "até " + formataData(dataFinal.Value);
+        }
+
+        private static string formataData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         private void recuperaConsumo()
@@ -108,7 +258,7 @@
 
                 ItensVM.ClearAll();
                 
-                foreach (var item in consumo.Itens)
+                foreach (var item in consumo.Itens.Where(estaNoPeriodo))
                 {
                     var itemVm = new ItemVM(item);
 
@@ -121,13 +271,14 @@
 
                 if (filterManager == null)
                 {
-                    // First load: the manager gets the full list, and ItensVM is left as built.
+                    // First load: the manager gets every row of the period, and ItensVM is left as
+                    // built.
                     filterManager = new FilterManager<ItemVM>(ItensVM.ToList());
                 }
                 else
                 {
-                    // Later loads: the manager gets the new rows, and ItensVM is replaced by the
-                    // filtered subset.
+                    // Later loads, including a change of period: the manager gets the new rows, and
+                    // ItensVM is replaced by the filtered subset.
                     filterManager.ReplaceOriginalData(ItensVM.ToList());
                     ItensVM.Replace(filterManager.FilteredData.ToList());
                 }
